The save-field dialog lets the user pick which device fields are recorded. It gives no way to choose the order in which they are recorded. Entries go to the end of the save list, and on save each device receives its fields in list order. The only way to reorder is to delete entries and add them again one by one. That is clumsy, and it is easy to lose a field along the way. The save list should let the user move the checked entries up or down one place, or to the top or bottom. Each entry should keep its check state, and the selected entry should stay selected.

The dialog builds its save list from "alias::field" strings. btnAdd_Click appends every checked data field of the selected alias to the end of lstSaveFiled and skips exact duplicates. btnDelete_Click walks the list backwards and removes checked entries. tbnSave_Click first clears lDataField on every global device instance. It then walks lstSaveFiled from index 0 upwards and hands each entry to AddDataFiledToList, which appends it to the lDataField of the device named before "::". The order of lstSaveFiled is therefore exactly the order each device's lDataField ends up in. The recorded columns probably follow that order.

Nothing in the form lets the user change that order. A new entry can only land at the end, so the order is fixed by the sequence of Add clicks. Take a save list of DC1::Voltage, DC2::Voltage, DC1::Current. Saving gives DC1 the fields DC1::Voltage then DC1::Current. To get Current first, the user has to check DC1::Voltage and delete it, then reselect DC1, check Voltage and add it again. The list becomes DC2::Voltage, DC1::Current, DC1::Voltage. For a longer list this means rebuilding most of it by hand. The main form also seeds lstSaveFiled from existing fields when it opens the dialog, so a user tuning an existing setup faces the same rebuild.

I want four buttons next to the save list: Top, Up, Down and Bottom. Each acts on the checked entries of lstSaveFiled. I prefer checked entries to the single selected item. The rest of the dialog already works on check state: Add takes checked data fields, Delete takes checked save fields, and the "All" box checks the whole save list. Moving a group of checked entries at once also fits how people build these lists, usually one device at a time.

The layout has room for them. The data-field list spans x 136 to 290, and the save list starts at x 363. The middle column holds only Add and Delete, at y 294 and 328. The new buttons can use the same x of 296 and width of 61 at y 28, 62, 96 and 130. Their TabIndex values continue after the select-all boxes at 147 to 150.

For one-step moves, the core is a swap of two entries that also swaps their check states. I read both items and both check flags before writing anything. I then assign the items back by index and set the checks explicitly, so the result does not depend on whether the indexer keeps a row's check state. SetItemChecked only raises ItemCheck, which the form does not handle, so no side effects fire.

Moving up walks forward from index 1. A checked entry whose upper neighbour is unchecked swaps with it. Because the walk goes forward, an entry that has just moved up leaves an unchecked entry behind it. The next checked entry then sees that unchecked neighbour and moves up too, so a run of checked entries travels as a block. A checked entry whose upper neighbour is also checked stays where it is. That is what keeps a checked block at the top from shuffling internally. Moving down mirrors this: it walks backward from Count − 2 and swaps a checked entry with an unchecked lower neighbour.

Let me trace the up rule. Start with A checked, B, C checked, D checked. At index 1, B is not checked. At index 2, C is checked and B is not, so they swap, giving A, C, B, D. At index 3, D is checked and B now sits above it, so they swap, giving A, C, D, B. Every checked entry moved up by one place where it could, and A, already first, stayed put. With A and B checked and C unchecked, nothing moves, which is right: the checked block is already at the top.

Top and Bottom are better done as a stable partition than as repeated single steps. I collect the checked entries and the unchecked entries into two lists, each in present order. Then I clear lstSaveFiled and add the two groups back, checked first for Top or last for Bottom. I use the Items.Add overload that takes a check flag so every entry keeps its state. Within each group the relative order does not change, which is what a user expects from "move to top". In the earlier example, checking DC1::Current and pressing Top gives DC1::Current, DC1::Voltage, DC2::Voltage. Saving then gives DC1 the fields DC1::Current followed by DC1::Voltage, the order that before took a delete and re-add.

All four operations share one wrapper. It remembers the selected item, suspends drawing with BeginUpdate, runs the move, and always calls EndUpdate in a finally. It then selects the remembered item again with Items.IndexOf. Without this, a swap would leave SelectedIndex on the old row, now showing a different entry, and Top or Bottom would lose the selection entirely because Clear empties it.

IndexOf returns −1 when the item is gone, and −1 is a valid SelectedIndex, so there is no crash. The main form may seed duplicate strings. In that case IndexOf picks the first copy, which is acceptable. The wrapper swallows exceptions in the same empty catch style as Add and Delete, so a failure leaves the list as far as it got rather than crashing the dialog.

Setting SelectedIndex raises SelectedValueChanged, so lstSaveFiled_SelectedValueChanged recomputes ckxAllSaveField. Moves never change which entries are checked, only where they sit, so IsSelectAllItem gives the same answer as before and the select-all box stays as it was. With no entry checked, all four operations leave the list unchanged. Up and Down find nothing to swap, and the partition rebuilds the same order. With every entry checked, the same holds.

Captions go through UpdateUILanguage, but that method stops at the first failed lookup and keeps designer text from there on. The language table may lack keys for the new buttons. If I appended them to the existing try block, a missing key would be harmless there, but the new captions would still be at the mercy of the block's earlier keys. I give them their own try after the existing one. The existing captions then behave exactly as today, and a missing move key leaves only the move buttons on their designer texts Top, Up, Down and Bottom.

The header comment of the class describes the dialog's buttons, and the tbnSave_Click comment talks about clearing. Both should say that list order is what each device receives and that the new buttons set it. Nothing else changes for callers. lstDeviceAlias, lstSaveFiled and edtSaveIntervalTime stay public with the same types, the constructor signature stays, and the "alias::field" format written into lDataField is untouched.

A test should pin down the following. Up and Down move a mixed selection as described, leaving blocks already at the edge alone. Top and Bottom keep relative order within both groups. Every entry's check state survives each move, and the selection follows the selected entry. Saving after a move yields lDataField lists in the new order for each device.

@@ -5,7 +5,8 @@
  * duplicates, and Delete removes the checked entries. Save clears lDataField on every global
  * device instance, then hands each entry to the device named before "::" and returns OK. The two
  * "All" checkboxes push their state to every item of their list and are recomputed when a list's
- * selection changes.
+ * selection changes. The Top, Up, Down and Bottom buttons move the checked save entries, which
+ * sets the order each device receives its fields in on Save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public CheckBox ckxAllDataField;
         public CheckBox ckxAllSaveField;
         public NumericUpDown edtSaveIntervalTime;
+        private Button btnMoveTop;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
+        private Button btnMoveBottom;
 
         /// <summary>
         /// Sets captions from the main form's language table by fixed keys. If frmMain or its table
@@ -61,6 +66,18 @@
             catch
             {
             }
+            // The move buttons are looked up on their own, so a table without these keys leaves
+            // the captions above as they are and only the move buttons keep their designer text.
+            try
+            {
+                this.btnMoveTop.Text = frmMain.FlanguageList["MoveTop"];
+                this.btnMoveUp.Text = frmMain.FlanguageList["MoveUp"];
+                this.btnMoveDown.Text = frmMain.FlanguageList["MoveDown"];
+                this.btnMoveBottom.Text = frmMain.FlanguageList["MoveBottom"];
+            }
+            catch
+            {
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -240,6 +257,121 @@
             }
         }
         /// <summary>
+        /// Swaps two save-list entries together with their check state, so an entry keeps its
+        /// check when it moves.
+        /// </summary>
+        private void SwapSaveFieldItems(int iFirst, int iSecond)
+        {
+            object vFirst = lstSaveFiled.Items[iFirst];
+            object vSecond = lstSaveFiled.Items[iSecond];
+            bool bFirstChecked = lstSaveFiled.GetItemChecked(iFirst);
+            bool bSecondChecked = lstSaveFiled.GetItemChecked(iSecond);
+            lstSaveFiled.Items[iFirst] = vSecond;
+            lstSaveFiled.Items[iSecond] = vFirst;
+            lstSaveFiled.SetItemChecked(iFirst, bSecondChecked);
+            lstSaveFiled.SetItemChecked(iSecond, bFirstChecked);
+        }
+        /// <summary>
+        /// Moves every checked entry one place up. Walking forwards lets a run of checked entries
+        /// move as a block; an entry whose upper neighbour is also checked stays put, so checked
+        /// entries already at the top do not swap with each other and keep their order.
+        /// </summary>
+        private void MoveCheckedSaveFieldsUp()
+        {
+            for (int index = 1; index < lstSaveFiled.Items.Count; index++)
+            {
+                if (lstSaveFiled.GetItemChecked(index) == true && lstSaveFiled.GetItemChecked(index - 1) == false)
+                {
+                    SwapSaveFieldItems(index - 1, index);
+                }
+            }
+        }
+        /// <summary>
+        /// Mirror of MoveCheckedSaveFieldsUp: walks backwards so a run of checked entries moves
+        /// down as a block, and checked entries already at the bottom stay in their order.
+        /// </summary>
+        private void MoveCheckedSaveFieldsDown()
+        {
+            for (int index = lstSaveFiled.Items.Count - 2; index >= 0; index--)
+            {
+                if (lstSaveFiled.GetItemChecked(index) == true && lstSaveFiled.GetItemChecked(index + 1) == false)
+                {
+                    SwapSaveFieldItems(index, index + 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the save list with the checked entries before (bToTop) or after the unchecked
+        /// ones. Both groups keep their present relative order and every entry keeps its check.
+        /// </summary>
+        private void MoveCheckedSaveFieldsToEnd(bool bToTop)
+        {
+            List<object> lChecked = new List<object>();
+            List<object> lUnchecked = new List<object>();
+            for (int index = 0; index < lstSaveFiled.Items.Count; index++)
+            {
+                if (lstSaveFiled.GetItemChecked(index) == true)
+                    lChecked.Add(lstSaveFiled.Items[index]);
+                else
+                    lUnchecked.Add(lstSaveFiled.Items[index]);
+            }
+
+            lstSaveFiled.Items.Clear();
+            foreach (var item in (bToTop ? lChecked : lUnchecked))
+                lstSaveFiled.Items.Add(item, bToTop);
+            foreach (var item in (bToTop ? lUnchecked : lChecked))
+                lstSaveFiled.Items.Add(item, !bToTop);
+        }
+        /// <summary>
+        /// Runs one reordering step with drawing suspended, then selects the entry that was
+        /// selected before, so the selection follows the entry instead of staying on its old row.
+        /// Check states do not change, so the select-all box keeps its state. Any exception ends
+        /// the move silently, like the other list buttons.
+        /// </summary>
+        private void ReorderSaveFields(Action vMove)
+        {
+            try
+            {
+                object vSelected = lstSaveFiled.SelectedItem;
+                lstSaveFiled.BeginUpdate();
+                try
+                {
+                    vMove();
+                }
+                finally
+                {
+                    lstSaveFiled.EndUpdate();
+                }
+                if (vSelected != null)
+                {
+                    lstSaveFiled.SelectedIndex = lstSaveFiled.Items.IndexOf(vSelected);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            ReorderSaveFields(() => MoveCheckedSaveFieldsToEnd(true));
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            ReorderSaveFields(MoveCheckedSaveFieldsUp);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            ReorderSaveFields(MoveCheckedSaveFieldsDown);
+        }
+
+        private void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            ReorderSaveFields(() => MoveCheckedSaveFieldsToEnd(false));
+        }
+        /// <summary>
         /// Returns the first device instance whose alias matches ignoring case and padding, or null
         /// when none matches or the search throws.
         /// </summary>
@@ -288,7 +420,8 @@
         }
         /// <summary>
         /// Every device's lDataField is cleared first, so a device with no entry in the save list
-        /// ends up with an empty list rather than its old fields.
+        /// ends up with an empty list rather than its old fields. Entries are handed over in list
+        /// order, so the order set with the move buttons is the order each device receives.
         /// </summary>
         private void tbnSave_Click(object sender, EventArgs e)
         {
@@ -377,6 +510,10 @@
             this.lblSUnits = new System.Windows.Forms.Label();
             this.ckxAllDataField = new System.Windows.Forms.CheckBox();
             this.ckxAllSaveField = new System.Windows.Forms.CheckBox();
+            this.btnMoveTop = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.btnMoveBottom = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.edtSaveIntervalTime)).BeginInit();
             this.SuspendLayout();
             // 
@@ -539,10 +676,54 @@
             this.ckxAllSaveField.UseVisualStyleBackColor = true;
             this.ckxAllSaveField.Click += new System.EventHandler(this.ckxAllSaveField_Click);
             // 
+            // btnMoveTop
+            // 
+            this.btnMoveTop.Location = new System.Drawing.Point(296, 28);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new System.Drawing.Size(61, 27);
+            this.btnMoveTop.TabIndex = 147;
+            this.btnMoveTop.Text = "Top";
+            this.btnMoveTop.UseVisualStyleBackColor = true;
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(296, 62);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(61, 27);
+            this.btnMoveUp.TabIndex = 148;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(296, 96);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(61, 27);
+            this.btnMoveDown.TabIndex = 149;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnMoveBottom
+            // 
+            this.btnMoveBottom.Location = new System.Drawing.Point(296, 130);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new System.Drawing.Size(61, 27);
+            this.btnMoveBottom.TabIndex = 150;
+            this.btnMoveBottom.Text = "Bottom";
+            this.btnMoveBottom.UseVisualStyleBackColor = true;
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
+            // 
             // frmSaveDataFieldSetting
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(527, 401);
+            this.Controls.Add(this.btnMoveBottom);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveTop);
             this.Controls.Add(this.ckxAllSaveField);
             this.Controls.Add(this.ckxAllDataField);
             this.Controls.Add(this.lblSUnits);
